The spinner can only move its value by one per arrow key, wheel notch or click. When a form uses it for something like a port, a percentage or a size in hundreds, getting from 0 to a few thousand takes thousands of steps. Users need to be able to set the step size for each instance of the control. A step that would go past MinValue or MaxValue should stop exactly on that bound, not be refused. The default has to stay at one so that existing screens behave exactly as they do today.

Today every input path changes Value by a hard-coded one. Txt_KeyDown does `if (Value < MaxValue) Value++` for Key.Up and the matching decrement for Key.Down. Txt_MouseWheel reduces Delta to its sign and then does the same increment or decrement. The two MouseLeftButtonDown handlers repeat the same guarded `Value++` and `Value--`. The step size is not a property anywhere; it is simply the `++` and `--` operators written out six times. No consumer can ask for a coarser step, and a wide range such as the default 0..10000 is tedious to cover.

I want a Step dependency property next to DefaultValue, Value, MinValue and MaxValue. It uses the same Register pattern, an int type and a CLR wrapper, so it can be set in XAML or bound like the others. Its metadata default is 1. All four handlers then call one private helper that takes a direction of 1 or -1. The bound logic lives in that helper once, instead of being copied into each handler with a different operator. This keeps the handlers as thin as they are now. The wheel handler still sets e.Handled unconditionally, and the key handler still ignores every other key.

The helper keeps the existing guard exactly: it moves up only when Value < MaxValue and down only when Value > MinValue. What changes is how far it moves. It adds Step, and if the result would pass the bound, it lands on the bound. I keep the guard instead of clamping unconditionally for one reason. A value typed into the box is never clamped, so Value can sit above MaxValue. In that case pressing Up must still do nothing. A bare Math.Min would pull it down to MaxValue, which would be a new and surprising behaviour. With Step at 1, "Value + 1 clamped to MaxValue under the guard Value < MaxValue" is just Value + 1. So every existing instance behaves exactly as before.

The sum is done in long before clamping and casting back to int. MaxValue and MinValue are ordinary ints that a caller can set to int.MaxValue or int.MinValue. A large Step added to a large Value would otherwise wrap around and slip past the guard. With the widening, the clamp always sees the true sum.

A Step of zero or a negative Step makes no sense. Zero would turn every step into a silent no-op, and a negative Step would reverse the arrows. I could quietly coerce such values to one inside the helper. That would hide a mistake in a binding, though. Instead I register the property with a ValidateValueCallback that accepts only values of 1 or more. WPF then rejects a bad value with an ArgumentException when it is set, and the default of 1 passes the check.

Some examples with MaxValue 10000 and MinValue 0. Today, Up at 9998 gives 9999. With Step 5 it gives 10000, because 10003 is clamped, and a second Up at 10000 does nothing, as it does today. Going down from 3 with Step 5 gives 0 rather than -2. Today that press gives 2. With Step left at 1, Up at 9999 still gives 10000, exactly as the key handler's comment says.

Several comments become partly false and need mending. The header says the value "moves by one per step". The remark on Value says each step "checks the bound before moving by one". The KeyDown example speaks only of single steps. I rewrite these to describe Step and the landing on the bound. The wheel comment stays valid, since a notch is still a single step, only now of Step size. So do the "Each press steps once" and "leaves Value as it is at MinValue" remarks on the click handlers. The text box path is untouched: the digit filter, NumChanged and the LostFocus refill do not go through the helper.

A test should pin down several things. With the default Step, each input path changes Value by exactly one and refuses at both bounds. With Step 5, a step near a bound lands on the bound. A Value typed above MaxValue is left alone by Up, and one typed below MinValue is left alone by Down. Setting Step to 0 or -1 throws. Step with Value near int.MaxValue and MaxValue at int.MaxValue does not wrap.

@@ -1,7 +1,8 @@
 /*
- * Integer spinner: an int Value held in a dependency property moves by one per step from the Up
- * and Down arrow keys, the mouse wheel over the text box, or left clicks on the up and down areas.
- * Every step refuses to go past MinValue or MaxValue. The text box runs its own path: typed input
+ * Integer spinner: an int Value held in a dependency property moves by Step (one unless changed)
+ * per step from the Up and Down arrow keys, the mouse wheel over the text box, or left clicks on
+ * the up and down areas. A step is refused when Value already sits at or past MinValue or
+ * MaxValue, and a step that would overshoot a bound lands exactly on it. The text box runs its own path: typed input
  * is filtered by a digit check, each text change is passed on raw through NumChanged, and an empty
  * box is refilled with DefaultValue when it loses focus. Two static brushes, shared by all
  * instances, give the up and down areas their hover highlight.
@@ -105,9 +106,9 @@
         /// 实际属性  获取或设置当前值
         /// </summary>
         /// <remarks>
-        /// Every up and down step checks the bound before moving by one, so Value stays within
-        /// MinValue..MaxValue as long as it started there; a value typed into the box is never
-        /// clamped.
+        /// Every up and down step checks the bound before moving by Step and stops on the bound
+        /// instead of passing it, so Value stays within MinValue..MaxValue as long as it started
+        /// there; a value typed into the box is never clamped.
         /// </remarks>
         public int Value
         {
@@ -140,19 +141,56 @@
         }
 
         /// <summary>
+        /// 依赖属性  绑定步长
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(ucNumericUpDown), new PropertyMetadata(1), IsValidStep);
+
+        /// <summary>
+        /// 实际属性  获取或设置步长，必须大于等于 1
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            // Zero or a negative step would stall or reverse the arrows, so WPF rejects it.
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// 按步长调整值，direction 大于 0 向上，小于 0 向下
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            // The sum is taken in long so a large Step near int.MaxValue or int.MinValue cannot
+            // wrap before the clamp.
+            if (direction > 0 && Value < MaxValue)
+            {
+                Value = (int)Math.Min((long)Value + Step, MaxValue);
+            }
+            else if (direction < 0 && Value > MinValue)
+            {
+                Value = (int)Math.Max((long)Value - Step, MinValue);
+            }
+        }
+
+        /// <summary>
         /// 按键盘上下键，调整值
         /// </summary>
         private void Txt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
             {
-                // For example, with MaxValue 10000, Up at 9999 gives 10000 and Up at 10000 does
-                // nothing. Keys other than Up and Down fall through unhandled.
-                if (Value < MaxValue) Value++;
+                // For example, with MaxValue 10000 and Step 5, Up at 9998 gives 10000 and Up at
+                // 10000 does nothing. Keys other than Up and Down fall through unhandled.
+                StepValue(1);
             }
             else if (e.Key == Key.Down)
             {
-                if (Value > MinValue) Value--;
+                StepValue(-1);
             }
         }
 
@@ -161,14 +199,7 @@
             // Only the sign of Delta counts, so any wheel notch is a single step; a Delta of zero
             // is treated as downward.
             int num = e.Delta > 0 ? 1 : -1;
-            if (num > 0 && Value < MaxValue)
-            {
-                Value++;
-            }
-            else if (num < 0 && Value > MinValue)
-            {
-                Value--;
-            }
+            StepValue(num);
             // This is set even when a bound blocks the step, so the wheel never reaches an
             // enclosing scroll container.
             e.Handled = true;
@@ -185,13 +216,13 @@
         private void imgUp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Each press steps once and checks the same bound as the arrow keys and the wheel.
-            if (Value < MaxValue) Value++;
+            StepValue(1);
         }
 
         private void imgDown_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // At MinValue, which is 0 unless changed, the press leaves Value as it is.
-            if (Value > MinValue) Value--;
+            StepValue(-1);
         }
 
         private void imgUp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
